A running measurement can end by itself when the configured time is used up or when the phone battery gets too low, and the page says nothing beforehand. Whoever is guiding the patient is caught mid-step. Please give a short on-screen notice ahead of both stops: about ten seconds before the time limit, and once the phone is at 5% or less and not charging. Each notice should appear at most once per run. Runs limited to 30 seconds or less need no time notice, and the short check before an onboard-memory run should show neither. When and why a measurement stops must not change.

The tick in DoMeasurementTimer has two stops that nobody on the page triggers. One compares MeasurementTime with _maxMeasurementTime and ends the run with MaxTimeReached; the other ends it with PhoneBatteryLow when the charge is 2 percent or less and the phone is not charging. Both conditions are foreseeable, yet the tick acts on them only at the moment they become true. The person running the session learns of the stop when it has already happened.

What is missing is a second, earlier threshold for each of the two. The tick is the right place for it, because it already looks at the clock and the battery every 100 ms. A separate Device.StartTimer scheduled for ten seconds before the end is the obvious alternative, but it would outlive a run that stops early and could then speak into the next one. A check inside the tick ends together with the tick, so there is nothing to cancel.

For the time limit I want the stop and the notice to work from one quantity, so I introduce TimeLeft as the limit minus the elapsed time. The stop becomes TimeLeft < TimeSpan.Zero, which is the same strict comparison as before: at exactly the limit the run goes on, and just past it the run stops. For the battery I give the 2 in the tick a name, PhoneBatteryStopPercent, and put PhoneBatteryWarnPercent at 5 beside it, so the two levels are read together. The condition that the phone is not charging is the same for the notice as for the stop, since a charging phone does not end the run.

Take a limit of 60 seconds. At 50.05 seconds elapsed the present comparison is false and nothing happens; with the new lines TimeLeft is 9.95 seconds, which is within the ten-second notice, and rounding up gives "Measurement will stop in 10 s". At 60.02 seconds both forms stop the run with MaxTimeReached. Take a phone at 4 percent and discharging: today 4 <= 2 is false and the tick stays silent, whereas now it says the battery is at 4% and that the measurement stops at 2%. At 2 percent the stop fires first, at the top of the tick, and no notice competes with it.

Each notice must come once, not ten times a second, so each has its own flag. I reset both at the top of DoMeasurementTimer rather than where a run is prepared, because the calibration part of the page calls DoMeasurementTimer as well and every start of the tick should begin clean. One consequence is that a phone already at 5 percent or less gets its notice at the first tick that reaches the end of the checks, which seems useful. If the phone is plugged in and unplugged again during one run, the battery notice is not repeated.

Two situations deserve silence. The check before an OBM run uses the same tick with ForceReceiveType at TestBeforeOBM, and it is not a measurement the user is timing, so the method returns at once there. Very short runs are the other: with a limit of 20 seconds a ten-second notice would cover half the run, so the time notice requires a limit above 30 seconds. Calibration probably runs only briefly, so it should rarely see the time notice, but which limit applies there still has to be checked.

I call the method at the end of the tick, just before TestMeasurementTime. By then every check that could end the run has passed, so a notice never appears for a run that the same tick has already stopped. It also comes before the OBM handover, while the receive type still marks the check as a check. The notice is a toast rather than an alert, because a dialog would wait for a tap while the patient is still walking.

A test should pin down that a 60-second run gives exactly one time notice and still stops only after 60 seconds, that a 30-second run gives none, and that 5 percent gives one battery notice while 6 percent, or 5 percent while charging, gives none. It should also confirm that the OBM check stays silent at 4 percent, and that a second run is able to warn again.

@@ -365,6 +365,10 @@
 			var serviceCounter = 0;
 			var prevCurCount = 0;
 
+			// Every run may announce each of its automatic stops once.
+			_timeLimitWarned = false;
+			_phoneBatteryWarned = false;
+
 			plotV.RefreshSeries();
 
 			// The tick runs every 100 ms. Each check below that stops the measurement returns
@@ -385,14 +389,14 @@
 					return false;
 				}
 
-				if (MeasurementTime > _maxMeasurementTime)
+				if (TimeLeft < TimeSpan.Zero)
 				{
 					StopMeasurement(StopMeasurementReason.MaxTimeReached);
 					return false; // runs only once
 				}
 
 				// A phone about to switch off ends the run, so the data is saved while it still can be.
-				if (_battery.RemainingChargePercent <= 2 && _battery.Status != BatteryStatus.Charging)
+				if (_battery.RemainingChargePercent <= PhoneBatteryStopPercent && _battery.Status != BatteryStatus.Charging)
 				{
 					StopMeasurement(StopMeasurementReason.PhoneBatteryLow);
 					return false;
@@ -507,6 +511,9 @@
 					UpdateTimeCaption(TimeLabel);
 				}
 
+				// Reached only when no check above has ended the run in this tick.
+				WarnBeforeAutomaticStop();
+
 				TestMeasurementTime();
 
 				return true;
@@ -517,6 +524,44 @@
 		/// Time since the measurement started.
 		/// </summary>
 		private TimeSpan MeasurementTime => DateTime.Now - StartMeasureTime;
+
+		/// <summary>
+		/// Time until the configured limit ends the measurement; negative once it has passed.
+		/// </summary>
+		private TimeSpan TimeLeft => _maxMeasurementTime - MeasurementTime;
+
+		private static readonly TimeSpan TimeLimitNotice = TimeSpan.FromSeconds(10);
+		// Runs limited to this time or less get no time notice.
+		private static readonly TimeSpan LongestRunWithoutNotice = TimeSpan.FromSeconds(30);
+
+		private const int PhoneBatteryStopPercent = 2;
+		private const int PhoneBatteryWarnPercent = 5;
+
+		private bool _timeLimitWarned;
+		private bool _phoneBatteryWarned;
+
+		/// <summary>
+		/// Tells the user that the time limit or the phone battery is about to end the run.
+		/// </summary>
+		private void WarnBeforeAutomaticStop()
+		{
+			// The check before an OBM run is not a measurement the user is timing.
+			if (ForceReceiveType == ForceReceiveTypes.TestBeforeOBM)
+				return;
+
+			var timeLeft = TimeLeft;
+			if (!_timeLimitWarned && _maxMeasurementTime > LongestRunWithoutNotice && timeLeft <= TimeLimitNotice)
+			{
+				_timeLimitWarned = true;
+				DependencyService.Get<IMainActivity>().MakeLongToast($"Measurement will stop in {(int)Math.Ceiling(timeLeft.TotalSeconds)} s");
+			}
+
+			if (!_phoneBatteryWarned && _battery.RemainingChargePercent <= PhoneBatteryWarnPercent && _battery.Status != BatteryStatus.Charging)
+			{
+				_phoneBatteryWarned = true;
+				DependencyService.Get<IMainActivity>().MakeLongToast($"Phone battery is at {_battery.RemainingChargePercent}%, measurement will stop at {PhoneBatteryStopPercent}%");
+			}
+		}
 
 		/// <summary>
 		/// Set by a timer tick's checks when the measurement cannot go on.
